The tank skill in the lobby only fires when the player taps the button at the right moment. It has to be fully charged and a battle has to be running, and otherwise the tap is silently ignored. Players who idle in the lobby's battle view waste every charge they don't catch by hand. Add an optional auto-fire mode. When it is on, the skill fires by itself shortly after it becomes usable. The choice is remembered between sessions and the button shows whether it is on. With auto-fire off, behaviour, visuals and manual tapping stay exactly as they are today.

Today the tank skill has two entry points. `totank` is the button handler. It checks `Player_Tank_Script.Bool_Charged` and `DataStreamManager.instance.InBattle`, and only when both are true does it send "Shot" to `Player_Tank` with `DontRequireReceiver`. `Stream_Tank_Skill_UI` sets `Bar_Tank_Skill.fillAmount` from `X_SIZE` and picks one of three looks: effect on at full alpha, effect off dimmed to 0.4, or effect off at full alpha. Nothing ever fires unless the player taps, so a charge reached while the player isn't looking sits unused until the next tap.

`Stream_Tank_Skill_UI` is the natural place to hook an automatic shot. Its name and its per-frame style suggest it is probably driven from an update loop in another part of this partial class, and it already reads both conditions that decide whether a shot is allowed. If the auto logic is driven from there, the lobby needs no new update method, and the auto path sees exactly the same charge and battle state the button visuals show.

The firing condition is currently written out twice: once in `totank` and once, split across two nested ifs, in `Stream_Tank_Skill_UI`. With a third user coming, I pull it into a private `Can_Fire_Tank_Skill` and a private `Fire_Tank_Skill` that sends "Shot" only when the check passes. `totank` becomes a call to `Fire_Tank_Skill`, with the same condition, the same message and the same send option, so a manual tap behaves exactly as before. The auto path goes through the same method, so it can never fire in a case where the manual button would refuse.

I don't want the shot to go off on the very frame the bar fills. The player should see the glow come on first. Firing every frame while `Bool_Charged` stays true would also risk repeated "Shot" messages if the tank clears its charge a little later rather than inside the `SendMessage` call. I can't rule that out from here, because `Shot` lives on the tank side. So auto-fire keeps one timestamp, `Tank_Auto_Fire_Time`, with -1 meaning "not waiting". When auto is on and the skill is usable, the first frame starts the wait, set to `Time.time + TANK_AUTO_DELAY`. A later frame at or past that time fires and then pushes the time forward by the same delay, which serves as a lockout. If auto is off, the skill is not charged, or no battle is running, the timestamp goes back to -1, so every new charge or new battle starts a fresh wait. If "Shot" probably clears the charge, the lockout never matters. If it does not, the worst case is one retry every 0.5 seconds, not one per frame.

For example, take auto on, the tank becomes charged during a battle at time 10.0, and frames run every 0.1 seconds. Under the present lines nothing happens: the effect lights at full alpha and waits for a tap forever. Under the new lines, the 10.0 frame sets the fire time to 10.5, the frames through 10.4 only show the lit effect, and the 10.5 frame calls `Fire_Tank_Skill`, which sends "Shot". Now take the same charge outside battle. Today the effect is off and the icon dims to 0.4. Under the new lines it looks the same, and because `InBattle` is false the timestamp stays at -1 and nothing fires.

The preference has to survive restarts. The file already uses `PlayerPrefs` for one-off flags such as "REVIEW" and "openbag", read with `GetInt` where a missing key gives 0. I follow that pattern with a key held in a private constant. A stored 1 means on, and anything else, including no entry, means off. Existing players therefore start with auto-fire off, so nothing changes for them until they opt in. The value is read in `Awake`, next to where the selected trainer is read. That way the flag is settled before any `Start`, and also before the first `Stream_Tank_Skill_UI` call, whatever drives it. `Awake` also resets the timestamp to -1.

The toggle is a public `totank_auto` method for the NGUI button to call, named in the same style as `totank`. It flips the flag through a public `Set_Tank_Auto(bool)`, which other lobby code can also call. It stores the new value, clears the pending timestamp so switching on never fires instantly from an old time, and refreshes the button visuals. A public `Is_Tank_Auto` lets other parts of the lobby read the state without exposing the field. I don't call `PlayerPrefs.Save` here, because the file doesn't do that for its other keys either. Unity writes PlayerPrefs on a normal quit.

For visuals I add two Inspector fields: `EF_TANK_AUTO_ON`, a GameObject active while auto is on, and `Sprite_Tank_Auto`, which sits at full alpha when on and at 0.4 when off. The 0.4 reuses the dim value the skill icon already uses for "not usable now". `Refresh_Tank_Auto_UI` applies both, and `Start` calls it once after the main UI setup so the button matches the loaded preference from the first frame.

These two fields are the only place I null-check, and it is on purpose. Existing scenes have nothing wired to them. The test host also builds the lobby by assigning fields one by one and knows nothing about these two. If `Start` touched an unassigned `EF_TANK_AUTO_ON`, every lobby that hasn't been updated would throw during startup. With the checks, a scene without the new button still runs, and auto-fire still works through the stored preference; only the indicator is missing. The existing references such as `EF_TANK_SKILL_ON` stay unchecked as before, because their behaviour doesn't change.

I considered putting the auto check inside `totank`, or having a held button repeat taps. Both still need the player's finger, which is exactly what the feature is meant to remove. I also considered a coroutine started on the toggle. But it would need its own loop, would have to be stopped and restarted around battles, and would read the same two flags that `Stream_Tank_Skill_UI` already reads every time it runs. Keeping everything in the existing refresh path means one place decides whether the skill may fire.

Inside `Stream_Tank_Skill_UI`, the three visual branches stay as they are, so charged, uncharged and out-of-battle look the same with auto on or off. The method now works out `can_fire` once and passes it to `Stream_Tank_Auto` after the visuals are set. A shot fired on that frame then shows its effect from the next refresh on, which probably follows within a frame.

Edge cases: toggling auto off mid-wait resets the timestamp, so no delayed shot leaks out afterwards. Leaving battle while charged also resets it. `Time.time` is read only when auto is on and the skill is usable, so with auto off the method touches nothing it didn't touch before except resetting `Tank_Auto_Fire_Time` to -1. The 0.5 in `TANK_AUTO_DELAY` is the only tuning value, and it lives in one constant.

Comments need to follow the code. The file header now mentions the auto-fire mode and its remembered setting. The `totank` and `Stream_Tank_Skill_UI` summaries describe the shared check and the auto step. The `Awake` summary mentions that the preference is read there.

Tests should pin down several things. With auto off, `Stream_Tank_Skill_UI` never sends "Shot", whatever the state. With auto on, charged and in battle, no shot goes out before the delay, exactly one goes out once it has passed, and none goes out again within the next delay. With auto on but charged outside battle, there is no shot and the icon alpha stays at 0.4. `Set_Tank_Auto` writes 1 or 0 under the key, and a fresh `Awake` reads it back. A lobby built without the two new fields starts without errors.

@@ -7,7 +7,9 @@
  * adventure page or the level-0 tutorial. PlayerData_Load runs first in Start, so the fields it
  * fills are set before the UI-setup calls that follow it. The tank skill button is handled by
  * totank, which fires, and Stream_Tank_Skill_UI, which shows the charge and whether firing is
- * allowed.
+ * allowed. An optional auto-fire mode, remembered in PlayerPrefs and off by default, makes the
+ * lobby fire the skill by itself a short moment after it becomes usable; manual taps keep working
+ * either way.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -25,32 +27,123 @@
 	public UISprite Sprite_Alpha_Tank_Skill;
 	public UISprite Bar_Tank_Skill;
 	public GameObject EF_TANK_SKILL_ON;
+	/// <summary>
+	/// Optional auto-fire button visuals. Either may be left unassigned; auto-fire then still works
+	/// from the stored preference, it just is not shown.
+	/// </summary>
+	public UISprite Sprite_Tank_Auto;
+	public GameObject EF_TANK_AUTO_ON;
+	/// <summary>
+	/// PlayerPrefs key for the auto-fire choice: 1 means on, anything else (or no key) means off.
+	/// </summary>
+	private const string TANK_AUTO_KEY = "tankauto";
+	/// <summary>
+	/// Seconds auto-fire waits after the skill becomes usable, and again after each auto shot,
+	/// before it fires.
+	/// </summary>
+	private const float TANK_AUTO_DELAY = 0.5f;
+	private bool Bool_Tank_Auto;
+	/// <summary>
+	/// Time at which auto-fire may shoot; -1 means no wait has started.
+	/// </summary>
+	private float Tank_Auto_Fire_Time = -1f;
 
 	/// <summary>
 	/// Fires only when the tank is charged and a battle is running; otherwise the tap does nothing.
 	/// DontRequireReceiver means no error is raised if nothing on Player_Tank handles "Shot".
+	/// Works the same whether auto-fire is on or off.
 	/// </summary>
 	public void totank()
 	{
-		if(Player_Tank_Script.Bool_Charged == true && DataStreamManager.instance.InBattle == true)
+		Fire_Tank_Skill();
+	}
+	/// <summary>
+	/// Button handler that switches auto-fire on or off.
+	/// </summary>
+	public void totank_auto()
+	{
+		Set_Tank_Auto(!Bool_Tank_Auto);
+	}
+	public bool Is_Tank_Auto()
+	{
+		return Bool_Tank_Auto;
+	}
+	/// <summary>
+	/// Stores the choice in PlayerPrefs, drops any pending auto shot and refreshes the button.
+	/// </summary>
+	public void Set_Tank_Auto(bool on)
+	{
+		Bool_Tank_Auto = on;
+		Tank_Auto_Fire_Time = -1f;
+		PlayerPrefs.SetInt(TANK_AUTO_KEY, on ? 1 : 0);
+		Refresh_Tank_Auto_UI();
+	}
+	private bool Can_Fire_Tank_Skill()
+	{
+		return Player_Tank_Script.Bool_Charged == true && DataStreamManager.instance.InBattle == true;
+	}
+	/// <summary>
+	/// Shared by the manual button and auto-fire, so both obey the same charge and battle check.
+	/// </summary>
+	private bool Fire_Tank_Skill()
+	{
+		if(Can_Fire_Tank_Skill() == true)
 		{
 			Player_Tank.SendMessage("Shot",SendMessageOptions.DontRequireReceiver);
+			return true;
+		}
+		return false;
+	}
+	private void Refresh_Tank_Auto_UI()
+	{
+		if(EF_TANK_AUTO_ON != null)
+		{
+			EF_TANK_AUTO_ON.SetActive(Bool_Tank_Auto);
+		}
+		if(Sprite_Tank_Auto != null)
+		{
+			Sprite_Tank_Auto.alpha = Bool_Tank_Auto ? 1f : 0.4f;
+		}
+	}
+	/// <summary>
+	/// Starts the wait the first time the skill is usable with auto on, fires once the wait has
+	/// passed, then waits again. Any frame where auto is off or the skill is not usable clears the
+	/// wait, so each new charge or battle starts a fresh one.
+	/// </summary>
+	private void Stream_Tank_Auto(bool can_fire)
+	{
+		if(Bool_Tank_Auto == false || can_fire == false)
+		{
+			Tank_Auto_Fire_Time = -1f;
+			return;
+		}
+		if(Tank_Auto_Fire_Time < 0f)
+		{
+			Tank_Auto_Fire_Time = Time.time + TANK_AUTO_DELAY;
+			return;
+		}
+		if(Time.time >= Tank_Auto_Fire_Time)
+		{
+			Fire_Tank_Skill();
+			Tank_Auto_Fire_Time = Time.time + TANK_AUTO_DELAY;
 		}
 	}
 	/// <summary>
 	/// Shows the charge bar and one of three button looks: charged and in battle lights the effect
 	/// at full alpha; charged outside battle hides the effect and dims the icon to 0.4, which
 	/// matches the case where totank refuses to fire; not charged hides the effect at full alpha
-	/// while the bar shows progress.
+	/// while the bar shows progress. After the visuals are set, auto-fire gets its turn; with
+	/// auto-fire off nothing is fired here.
 	/// </summary>
 	public void Stream_Tank_Skill_UI()
 	{
 		// X_SIZE is used unchanged as the fill fraction, so its scale decides how full the bar
 		// appears.
 		Bar_Tank_Skill.fillAmount = Player_Tank_Script.X_SIZE;
+		bool can_fire = Can_Fire_Tank_Skill();
 		if(Player_Tank_Script.Bool_Charged == true)
 		{
-			if(DataStreamManager.instance.InBattle == true)
+			if(can_fire == true)
 			{
 				EF_TANK_SKILL_ON.SetActive(true);
 				Sprite_Alpha_Tank_Skill.alpha = 1f;
@@ -68,6 +161,7 @@
 			EF_TANK_SKILL_ON.SetActive(false);
 			Sprite_Alpha_Tank_Skill.alpha = 1f;
 		}
+		Stream_Tank_Auto(can_fire);
 	}
 
 	public GameObject BLACK_UI;
@@ -526,12 +620,15 @@
 	
 	/// <summary>
 	/// Runs before any Start, so other objects can use instance from their own Start. It needs the
-	/// DataManager singleton and BGM_MANAGER.instance to exist already.
+	/// DataManager singleton and BGM_MANAGER.instance to exist already. The auto-fire choice is read
+	/// here, so it is settled before the skill UI is first refreshed.
 	/// </summary>
 	void Awake ()
 	{
 		instance = this;
 		UI_ACTIVE = true;
+		Bool_Tank_Auto = PlayerPrefs.GetInt(TANK_AUTO_KEY) == 1;
+		Tank_Auto_Fire_Time = -1f;
 		// The skin screen starts with the trainer stored in the save data as the selected one.
 		State_Skin_T_Select_Numb = Singleton<DataManager>.Instance.gameData.Selected_Trainer;
 		BGM_MANAGER.instance.SetBgm(1);
@@ -556,6 +653,8 @@
 		SetUI_Material();
 		SetUI();
 		SetUI_View_Stage_Text();
+		// Shows the stored auto-fire choice on the button from the first frame.
+		Refresh_Tank_Auto_UI();
 		Check_Lv_0_First();
 		// Reset after Check_Lv_0_First, so when Check_Lv_0_Finger runs for a level-0 player, the
 		// first finger is the one shown.
